A versioned contract records the version its class declares, but after a stored payload is read the number simply sits there. The class cannot bring data from an earlier version up to date, callers cannot ask whether a loaded instance is behind or ahead of the code, and re-saving converted data still writes the old number. We want contracts to support all three. Classes that declare no conversion must keep the payload's number exactly as today, and the serialized members must not change. Public notes read from a payload without user names should also start with an empty set, not null.

VersionableContract does half of a versioning job. Its constructor looks up the VersionAttribute on the runtime type and writes the value into Version, so every newly built instance carries the number its class declares. Version is a data member, so that number travels with the serialized data. What is missing is anything that acts on the number when the data comes back, which is the only moment at which a stored version is worth having.

The cause lies in how the data is read. DataContractSerializer does not run constructors, as the comment on Version already says, so after a read Version holds whatever the payload holds. That is right as a record of where the data comes from. But the class's own number is looked up only inside the constructor, into a local variable, so neither a subclass nor a caller can compare the two without repeating the attribute lookup.

Take a subclass marked with Value = 3 and a payload written with Version 1. Today the read ends with Version at 1 and no code in the contract has had a chance to run. If some caller then fixes up the members and saves the instance, the output says 1 again unless that caller also remembers to set Version by hand. The next reader would treat converted data as unconverted.

The natural place for the conversion is the contract itself, because the class whose shape changes is the one that knows what changed. The serializer offers a hook for this: a method marked with OnDeserialized runs once the members are filled in. The System.Runtime.Serialization namespace that holds it also holds DataContract and DataMember, so no new import is needed. I put one such callback in the base class and let it call a protected virtual method, UpgradeFrom, which subclasses override when they need it.

UpgradeFrom receives a single version and moves the members on by exactly one. The callback repeats the call while Version is below the declared number and raises Version after each successful step. I prefer this to handing the override the old number and expecting one jump to the present. With a jump, every new version means revisiting every older path. With steps, a new version adds one case and the earlier ones stay as they are.

The return value matters most for compatibility. ArchivalBrand, ArchivalSession, ArchivalSessionGroup, ArchivalDepartment and UserAction all derive from this base, and code that loads them probably inspects Version. If the base stamped the declared number after every read, that information would vanish for classes that convert nothing. So the default UpgradeFrom returns false, the loop stops before its first increment, and Version stays at the payload's value, just as it does now.

With the same subclass at Value = 3 and a payload at 1, an override that handles 1 and 2 is called twice, Version goes from 1 to 2 to 3, and a later save writes 3. If the override handles only 1, the loop stops with Version at 2, which truthfully describes how far the data has come. Without an override the result is 1, the same as under the present lines.

A payload can also be ahead of the code, for instance Version 5 read by a class that declares 3. There is nothing to upgrade, the loop condition is false from the start, and Version remains 5. Throwing here is tempting, but such a read succeeds today and refusing it would break callers that cope with it. Instead I give callers a way to ask: GetVersionState answers Older, Current or Newer by comparing Version with the declared number at the time of the call.

Both GetCurrentVersion and GetVersionState are methods and not properties on purpose. The data contract serializer would ignore an unmarked property, but other serializers write every public property they find, and I do not want an extra member to slip into output if a contract passes through one of them. The only serialized member of the base remains Version, with its name and type unchanged, so stored data reads and writes in the same shape.

The attribute lookup moves out of the constructor into GetCurrentVersion with its rules intact: GetType() still yields the most-derived type, the inherit flag still finds an attribute on an intermediate base, and a chain with no attribute still gives 0. The method is not virtual, so the constructor does not start calling into a subclass that is not yet built. Each read now costs a lookup of the same kind that each construction already pays, which seems a fair price for knowing the declared number.

SessionPublicNotes shows the same gap from another side. Its constructor comment admits that an instance read from a payload that omits Usernames can hold null, since the set is created only on construction. An upgrade step cannot help here, because an omitted member says nothing about the version. The fitting moment is before the members are read, so I use an OnDeserializing callback that creates the empty set. A payload that does carry names then replaces it through the setter.

There is a limit worth knowing. If a payload states Usernames explicitly as null, the serializer assigns that null after the callback, and the result is null as it is today. I leave that alone, because an explicit null is something the writer said, while an omission is not. A payload that omits Version behaves equally plainly: with the constructor skipped the number is 0, and upgrading starts from 0.

Authors of overrides need to know a few things, and the comments should carry them. The step must return false for any version it does not recognise, including a nonsensical negative one, or the loop would walk upwards through numbers that never existed. It must leave Version itself alone, since the callback does the counting. An exception thrown in a step comes out of the read, which is better than handing back half-converted data. The base callback also runs before any OnDeserialized method a subclass has, so such a method sees members that are already converted.

Tests should round-trip small contracts through DataContractSerializer. They should pin a payload at 1 against a declared 3 with a full override, a partial override and none, expecting 3, 2 and 1, with the state Current, Older and Older. A payload at 5 should keep 5, report Newer and never reach UpgradeFrom. New instances should still carry the declared or inherited number, or 0 without an attribute. For SessionPublicNotes, an omitted Usernames should give an empty set and a populated one should come back with the same names.

@@ -3,8 +3,9 @@
  * details, mostly as plain fields or auto-properties with no behaviour of their own.
  * ViewerDeliveryParams can copy itself member by member through Clone. VersionableContract reads a
  * VersionAttribute from the runtime type in its constructor and stamps that number into the
- * serialized Version member. SessionPublicNotes builds on that base, so each instance carries both
- * its version number and a set of user names.
+ * serialized Version member. Once a payload has been read, it lets the subclass bring older data up
+ * to date one version at a time. SessionPublicNotes builds on that base, so each instance carries
+ * both its version number and a set of user names.
  */
 using Talmevel.Data.Core.Models;
 using Talmevel.Data.Public.Models;
@@ -233,8 +234,19 @@
     }
 
     /// <summary>
-    /// Limited to classes and read back by the VersionableContract constructor. AllowMultiple and
-    /// Inherited keep their defaults, so a class carries at most one and subclasses inherit it.
+    /// How the Version held by a contract compares with the one its class declares.
+    /// </summary>
+    public enum ContractVersionState
+    {
+        Current,
+        Older,
+        Newer
+    }
+
+    /// <summary>
+    /// Limited to classes and read back by VersionableContract, both on construction and after
+    /// deserialization. AllowMultiple and Inherited keep their defaults, so a class carries at most
+    /// one and subclasses inherit it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class VersionAttribute : Attribute
@@ -246,40 +258,78 @@
     public class VersionableContract
     {
         /// <summary>
+        /// Stamps a new instance with the version its class declares.
+        /// </summary>
+        public VersionableContract()
+        {
+            Version = GetCurrentVersion();
+        }
+
+        /// <summary>
+        /// Has a public setter and is a data member, so a deserialized payload supplies its own
+        /// value. DataContractSerializer does not run constructors, so the value comes from the
+        /// payload rather than from the attribute, and is 0 if the payload has none. After the read
+        /// it rises by one for each step that UpgradeFrom completes.
+        /// </summary>
+        [DataMember]
+        public int Version { get; set; }
+
+        /// <summary>
         /// GetType() returns the most-derived runtime type, and the inherit flag also finds an
         /// attribute declared on an intermediate base class. For example, a subclass marked with
-        /// Value = 3 gets Version 3, while a subclass with no attribute anywhere in its chain gets
-        /// 0.
-        /// </summary>
-        public VersionableContract()
+        /// Value = 3 gives 3, while a subclass with no attribute anywhere in its chain gives 0.
+        /// This is a method so that serializers that write every public property do not emit it.
+        /// </summary>
+        public int GetCurrentVersion()
         {
             var versionAttribute = GetType().GetCustomAttributes(typeof(VersionAttribute), true).FirstOrDefault() as VersionAttribute;
-            if (versionAttribute != null)
+            return versionAttribute != null ? versionAttribute.Value : 0;
+        }
+
+        /// <summary>
+        /// Newer means the payload was written by a later version of the class, so it may have held
+        /// members that this one does not know.
+        /// </summary>
+        public ContractVersionState GetVersionState()
+        {
+            var currentVersion = GetCurrentVersion();
+            if (Version == currentVersion)
             {
-                Version = versionAttribute.Value;
+                return ContractVersionState.Current;
             }
-            else
+            return Version < currentVersion ? ContractVersionState.Older : ContractVersionState.Newer;
+        }
+
+        /// <summary>
+        /// Override to convert the members from the given version to the one directly after it.
+        /// Return true once that is done, and false for any version that is not recognised, which
+        /// ends the upgrade and leaves Version where it is. Do not set Version here.
+        /// </summary>
+        protected virtual bool UpgradeFrom(int version)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after all members have been read, and before any such callback of a subclass.
+        /// </summary>
+        [OnDeserialized]
+        private void UpgradeAfterRead(StreamingContext context)
+        {
+            var currentVersion = GetCurrentVersion();
+            while (Version < currentVersion && UpgradeFrom(Version))
             {
-                Version = 0;
+                Version++;
             }
         }
-
-        /// <summary>
-        /// Has a public setter and is a data member, so a deserialized payload supplies its own
-        /// value. DataContractSerializer does not run constructors, so the value comes from the
-        /// payload rather than from the attribute.
-        /// </summary>
-        [DataMember]
-        public int Version { get; set; }
     }
 
     [DataContract]
     public class SessionPublicNotes : VersionableContract
     {
         /// <summary>
-        /// The set is created here so new instances start empty rather than null. Because
-        /// deserialization skips constructors, an instance read from a payload that omits Usernames
-        /// can still hold null.
+        /// The set is created here so new instances start empty rather than null. Deserialization
+        /// skips constructors, so PrepareForRead does the same for instances read from a payload.
         /// </summary>
         public SessionPublicNotes() : base()
         {
@@ -292,5 +342,15 @@
         /// </summary>
         [DataMember]
         public HashSet<string> Usernames { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a payload that omits Usernames leaves an empty set. A
+        /// payload that states it as null still gives null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForRead(StreamingContext context)
+        {
+            Usernames = new HashSet<string>();
+        }
     }
 }
